The HUD carries what it knew about one match into the next. When a new match is initialized, only the chosen meeple type and the end-of-game mark go back to their starting values. The shown tile or meeple, confirm and checkmark, first-tile mark, input lock, tile count, tile key and thinking player stay as the previous match left them. Every match should start with a clean HUD, while a pending connection wait stays as it is. The HUD should also tell whose dragon turn is running, which it is told today but forgets.

The HUD is mostly a record: the game flow calls methods such as ShowTile, ShowConfirm or FirstTilePlaced, and each one stores its news in a property that others can read. Those properties are independent auto-properties, each with a private setter. The record is only useful if it describes the match being played, and at the moment it can describe the one before.

The cause sits in Initialize. It clears the player list, sets SelectedType to Follower and sets IsEndOfGame to false, and that is all it does for the stored values. Nothing there touches IsTileShown, IsMeepleShown, IsConfirmShown, IsCheckmarkActive, IsFirstTilePlaced, IsPlayersInputLocked, RemainingNumberOfTiles, CurrentUITileKey or ThinkingPlayer. Since the method begins by clearing the players and explicitly lowers IsEndOfGame, it is clearly meant to run again on a HUD that has already served a match.

IsFirstTilePlaced is the plainest case. FirstTilePlaced sets it to true and takes no argument, so there is no call that lowers it again. From the second match on, the property is true before any tile is on the board, and no caller can correct that.

Take a match that is abandoned after FirstTilePlaced, SetRemainingNumberOfTiles(12), ShowMeeple and ShowConfirm(true). When Initialize then runs for the next match, the present code leaves IsFirstTilePlaced true, RemainingNumberOfTiles 12, IsMeepleShown true and IsConfirmShown true. With the new code the same sequence gives false, 0, false and false, and the flow fills in the real values from there.

The input lock is a second example. The game flow calls LockAllPlayersHudInput(true) and later LockAllPlayersHudInput(false). If a match is left between those two calls, IsPlayersInputLocked stays true and the next match starts locked on paper. A fresh start gives false, which is also what a HUD that has never been used reports.

The obvious small remedy is to add nine more assignments next to IsEndOfGame = false. I do not want that, because it repeats the arrangement that went wrong: a list of resets that must be kept in step by hand with a list of properties declared elsewhere. The next value somebody adds would be forgotten in the same way. Instead I gather everything that belongs to one match in a private nested class, MatchState, held in m_MatchState, and Initialize replaces the whole object. A value added to that class is then reset without anyone having to remember it.

The public side keeps its shape. Every property whose value moves into MatchState keeps its name, type and public getter, and now reads from the state object. The setters were private already, so no other class can have been assigning them. The methods the game flow calls keep their signatures and store the same values as before.

Tile and meeple deserve one further step. ShowTile raises IsTileShown and lowers IsMeepleShown, ShowMeeple does the reverse, and SetupHUDForEndOfGame lowers both. So there are really three situations spelled out in two booleans, and every writer has to remember to set both. I store a single choice of None, Tile or Meeple and derive the two properties from it. After ShowMeeple, IsTileShown is false and IsMeepleShown is true, exactly as today, and both being true at once can no longer be expressed.

Two values stay outside the new object on purpose. IsWaitingConnection is about the network and not about the match: the wait can probably span the start of a match, for instance when a player comes back to a running online game, and wiping it would report a connection that is not there. Its own show and hide calls remain the only things that change it, and I say so in a comment. SelectedType has a public setter and a starting value, Follower, that Initialize already assigns on every run, so it has no defect to mend.

The dragon turn is the other gap in the record. OnDragonTurn receives a CarcPlayer and ignores it, only running the completion callback, and OnDragonTurnEnd is empty. The HUD is told both when the turn starts and whose it is, yet cannot answer the question afterwards, although it does answer the equivalent one for a thinking AI through ThinkingPlayer. I add DragonPlayer to the match state, set by the first method and cleared by the second. Being part of that state, it cannot outlive its match either.

Order matters in OnDragonTurn. The callback runs synchronously, so it may itself lead to OnDragonTurnEnd before OnDragonTurn returns. If I stored the player after the callback, that nested end would be overwritten and DragonPlayer would name someone whose turn is over. Storing first means the callback already sees the right player and an immediate end leaves null. The callback still runs at once, and a null callback is still accepted.

The replacement happens where IsEndOfGame is lowered today, after the player panels are created and before the board is touched, so that value changes at the same moment as before. One thing still has to be checked: whether any setup code writes to the HUD before Initialize runs, since the board exists by then. A tile count or first-tile mark stored that early survives today and would be discarded afterwards. The game instance yields on HUD.Initialize, so the turn flow probably starts only later, but a write of that kind would have to move behind it.

Before the first Initialize nothing changes for readers. The field starts with a new MatchState, so the booleans are false, the numbers 0 and the players null, just as unset auto-properties are. The object is replaced and never handed out, so no one can keep hold of an old one.

A test should play part of a match, set every value, initialize again and expect each of them back at its start, with the connection wait as the one that survives. Two more checks are worth having: ShowTile and ShowMeeple in either order leave exactly one of the two properties true, and a dragon turn whose callback ends it at once leaves no dragon player. Within a single match all the existing properties should read as they do now.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The in-game HUD: the players' panels, the current tile and meeple choice, the confirm button,
-/// the dragon progress and notifications. It keeps the state the game flow sets; its panels are
+/// the dragon progress and notifications. It keeps the state the game flow sets, for one match at
+/// a time: <see cref="Initialize"/> starts every match from a fresh state. Its panels are
 /// serialized children. Its buttons confirm or cancel the current step, choose the meeple type,
 /// open the tiles-left popup and the pause menu.
 /// </summary>
@@ -21,29 +22,85 @@
 
     private readonly List<CarcPlayer> m_Players = new List<CarcPlayer>();
     private readonly List<HUDPlayer> m_PlayerHuds = new List<HUDPlayer>();
+    private MatchState m_MatchState = new MatchState();
 
     /// <summary>
     /// The meeple type chosen for the next placement.
     /// </summary>
     public EMeepleType SelectedType { get; set; }
 
-    public bool IsTileShown { get; private set; }
-    public bool IsMeepleShown { get; private set; }
-    public bool IsConfirmShown { get; private set; }
-    public bool IsCheckmarkActive { get; private set; }
-    public bool IsFirstTilePlaced { get; private set; }
-    public bool IsPlayersInputLocked { get; private set; }
+    /// <summary>
+    /// Tells about the connection, not about the match: a new match leaves it as it is.
+    /// </summary>
     public bool IsWaitingConnection { get; private set; }
-    public bool IsEndOfGame { get; private set; }
-    public int RemainingNumberOfTiles { get; private set; }
-    public int CurrentUITileKey { get; private set; }
-    public AsmodeePlayer ThinkingPlayer { get; private set; }
+
+    public bool IsTileShown
+    {
+        get { return m_MatchState.Choice == EHudChoice.Tile; }
+    }
+
+    public bool IsMeepleShown
+    {
+        get { return m_MatchState.Choice == EHudChoice.Meeple; }
+    }
+
+    public bool IsConfirmShown
+    {
+        get { return m_MatchState.IsConfirmShown; }
+    }
+
+    public bool IsCheckmarkActive
+    {
+        get { return m_MatchState.IsCheckmarkActive; }
+    }
+
+    public bool IsFirstTilePlaced
+    {
+        get { return m_MatchState.IsFirstTilePlaced; }
+    }
+
+    public bool IsPlayersInputLocked
+    {
+        get { return m_MatchState.IsPlayersInputLocked; }
+    }
+
+    public bool IsEndOfGame
+    {
+        get { return m_MatchState.IsEndOfGame; }
+    }
+
+    public int RemainingNumberOfTiles
+    {
+        get { return m_MatchState.RemainingNumberOfTiles; }
+    }
+
+    public int CurrentUITileKey
+    {
+        get { return m_MatchState.CurrentUITileKey; }
+    }
+
+    public AsmodeePlayer ThinkingPlayer
+    {
+        get { return m_MatchState.ThinkingPlayer; }
+    }
+
+    /// <summary>
+    /// The player whose dragon turn is running, or null.
+    /// </summary>
+    public CarcPlayer DragonPlayer
+    {
+        get { return m_MatchState.DragonPlayer; }
+    }
 
     public List<CarcPlayer> Players
     {
         get { return m_Players; }
     }
 
+    /// <summary>
+    /// Prepares the HUD for a new match of aPlayers. Nothing the HUD knew about the previous match
+    /// is kept.
+    /// </summary>
     public IEnumerator Initialize(List<CarcPlayer> aPlayers)
     {
         m_Players.Clear();
@@ -68,7 +125,7 @@
             }
         }
         SelectedType = EMeepleType.Follower;
-        IsEndOfGame = false;
+        m_MatchState = new MatchState();
         m_PopupTilesLeft.gameObject.SetActive(false);
         // The board's rotation control answers taps at the rotation order.
         GameObject vRotate = MonoSingleton<GameManager>.Instance.Game.Board.m_RotateTileObj;
@@ -92,40 +149,38 @@
 
     public void ShowTile()
     {
-        IsTileShown = true;
-        IsMeepleShown = false;
+        m_MatchState.Choice = EHudChoice.Tile;
     }
 
     public void ShowMeeple()
     {
-        IsMeepleShown = true;
-        IsTileShown = false;
+        m_MatchState.Choice = EHudChoice.Meeple;
     }
 
     public void ShowConfirm(bool aShow)
     {
-        IsConfirmShown = aShow;
+        m_MatchState.IsConfirmShown = aShow;
     }
 
     public void ActivateCheckmarkButton()
     {
-        IsCheckmarkActive = true;
+        m_MatchState.IsCheckmarkActive = true;
     }
 
     public void HideConfirmCancel()
     {
-        IsConfirmShown = false;
-        IsCheckmarkActive = false;
+        m_MatchState.IsConfirmShown = false;
+        m_MatchState.IsCheckmarkActive = false;
     }
 
     public void FirstTilePlaced()
     {
-        IsFirstTilePlaced = true;
+        m_MatchState.IsFirstTilePlaced = true;
     }
 
     public void SetRemainingNumberOfTiles(int aCount)
     {
-        RemainingNumberOfTiles = aCount;
+        m_MatchState.RemainingNumberOfTiles = aCount;
     }
 
     /// <summary>
@@ -133,11 +188,16 @@
     /// </summary>
     public void PlaceUITile(int aTileKey, bool aAnimate)
     {
-        CurrentUITileKey = aTileKey;
-    }
-
+        m_MatchState.CurrentUITileKey = aTileKey;
+    }
+
+    /// <summary>
+    /// Starts the dragon turn of aPlayer, then calls aOnComplete.
+    /// </summary>
     public void OnDragonTurn(CarcPlayer aPlayer, Action aOnComplete)
     {
+        // Set before the callback, which may already end the dragon turn.
+        m_MatchState.DragonPlayer = aPlayer;
         if (aOnComplete != null)
         {
             aOnComplete();
@@ -146,21 +206,22 @@
 
     public void OnDragonTurnEnd()
     {
+        m_MatchState.DragonPlayer = null;
     }
 
     public void LockAllPlayersHudInput(bool aLock)
     {
-        IsPlayersInputLocked = aLock;
+        m_MatchState.IsPlayersInputLocked = aLock;
     }
 
     public void EnableAnimThinkingAI(AsmodeePlayer aPlayer)
     {
-        ThinkingPlayer = aPlayer;
+        m_MatchState.ThinkingPlayer = aPlayer;
     }
 
     public void DisableAnimThinking()
     {
-        ThinkingPlayer = null;
+        m_MatchState.ThinkingPlayer = null;
     }
 
     public void OnShowWaitConnection()
@@ -175,15 +236,14 @@
 
     public void StartEndPanel()
     {
-        IsEndOfGame = true;
+        m_MatchState.IsEndOfGame = true;
     }
 
     public void SetupHUDForEndOfGame()
     {
-        IsEndOfGame = true;
+        m_MatchState.IsEndOfGame = true;
         HideConfirmCancel();
-        IsTileShown = false;
-        IsMeepleShown = false;
+        m_MatchState.Choice = EHudChoice.None;
     }
 
     public void HideAndDeactivateForEndGame()
@@ -246,4 +306,32 @@
     {
         m_PopupTilesLeft.ActiveList(false);
     }
+
+    /// <summary>
+    /// What the HUD offers for the current step: the tile, the meeple or neither.
+    /// </summary>
+    private enum EHudChoice
+    {
+        None,
+        Tile,
+        Meeple
+    }
+
+    /// <summary>
+    /// What the HUD knows about one match. Each match gets a new instance, so a value kept here
+    /// never reaches the next match. The defaults are the state before the first turn.
+    /// </summary>
+    private sealed class MatchState
+    {
+        public EHudChoice Choice;
+        public bool IsConfirmShown;
+        public bool IsCheckmarkActive;
+        public bool IsFirstTilePlaced;
+        public bool IsPlayersInputLocked;
+        public bool IsEndOfGame;
+        public int RemainingNumberOfTiles;
+        public int CurrentUITileKey;
+        public AsmodeePlayer ThinkingPlayer;
+        public CarcPlayer DragonPlayer;
+    }
 }
